A property access node keeps everything passed to the accessor in one flat argument array. For a write, that array holds the index arguments followed by the assigned value, so an analysis cannot tell `o[i]` being read from `o.P` being assigned without checking the node kind and knowing the layout. It also has no way to ask whether a write and a read name the same property with the same target and index. Make the node answer these questions itself: read or write, which arguments are the index, what is assigned, and whether two accesses name the same location. Existing results, including equality, must stay unchanged.

The node stores its arguments in a single array and hands that same array back from getArguments. Nothing near the field says what the array contains. The converter shows the layout: for a write access it fills the slot at index.Length with the value and passes the whole array on, so the index arguments come first and the assigned value comes last. For a read access it passes just the index. The meaning of the last element therefore depends on the node's kind, and the class never says so.

That is awkward because the arrays look alike. Take a read of o[i]: the array is {i}, length 1. Take a plain assignment o.P = v: the array is {v}, also length 1. A consumer that only looks at getArguments sees one expression in each case and cannot say whether it selects an element or is the stored value. Today every consumer has to compare the kind and subtract one in its own code, and forgetting to do so treats a value as an index.

The second gap is comparing accesses. Equals is the only comparison offered, and it is deliberately strict: it asks the base, the property reference, the target and then every argument. A write of o[i] holding {i, v} and a read of o[i] holding {i} have lengths 2 and 1, so Equals returns false. That is right for equality of expressions, but it leaves nobody able to ask the question an analysis of assignments needs, namely whether both name the same place.

The converter makes this concrete. In one path it builds a write whose last argument is a read access made with the same target expression and the same index array. That is probably how compound assignments and increments are represented. Recognising the shape means comparing the write with its own value while ignoring the value slot, which the present members do not support.

I start with one fact and derive the rest from it. WriteAccess compares the node's kind with AptExpression_Fields.WRITE_ACCESS_EXPRESSION, the same constant the converter passes in. The file imports each type through an alias, so I follow that style for the constants holder. It presumably sits in the same namespace as AptExpression, and the build confirms that immediately if it does not.

From there a private count gives the number of leading index arguments: zero for a missing or empty array, the length minus one for a write, and the full length otherwise. Keeping the subtraction in one place matters, because IndexerAccess, getIndexArguments and the location comparison all need it, and a disagreement between them would be hard to notice. AssignedValue is the one other place that knows about the last slot.

I consider splitting the storage into an index array and a separate value field, and decide against it. getArguments returns the stored array itself today, and setArguments replaces it whole; the converter relies on the latter to supply an index after construction. Two fields would force getArguments to build a new array each time, which changes identity for anyone who holds on to it. Views computed over the one array leave both methods behaving as they do now.

getIndexArguments returns a fresh array every time, for reads and writes alike. For a write it has to be a new array anyway, since the value must be left out. Returning the stored array only for reads would mean that changing the result sometimes alters the node and sometimes does not. A missing array yields an empty one, so a caller can loop without a check. The array itself is still available through getArguments.

For the location comparison I compare the resolved Property instead of the property reference. A read and a write of one property are built from a getter accessor and a setter accessor, and the references may well be unequal for that reason alone. If a reference is absent, or the property does not resolve, I answer false: two unresolved names are no evidence of one location. The target check reuses compareTarget, which already treats two null targets as equal, so accesses without a target can match.

The index check needs care with null against empty. A plain property read may carry a null array, while the matching write carries {v}. Both have an index count of zero, so they must match, yet a check in the style of Equals would reject null against non-null. Comparing the counts first and then only that many elements solves it, because with a count of zero neither array is touched. The element loop moves out of Equals into a helper taking a count, so both comparisons share one rule.

That move must not shift equality. Equals still handles two null arrays first and still requires equal lengths, and then passes the full length to the helper. The helper keeps the present test: a null element in the first array fails, and otherwise Equals on the element decides. So {i} against {i} remains equal, {null} against {null} remains unequal, and lengths 2 and 3 remain unequal.

Walking the compound case through: the write holds {i, r}, where r is a read holding {i}, both on target o. Today getArguments gives two expressions and Equals between the write and r is false. With the new members the write reports WriteAccess true, IndexerAccess true, index {i} and assigned value r. Both index counts are 1, i equals i, and so, given equal properties and targets, the write reports that it reads its own location.

There are limits worth stating in comments. The comparison is structural, so a target that is a method call matches an identical call even though each evaluation may produce a different object. An explicit self-assignment also has the same shape as the compound one, so I name the property for what it observes, not for the source operator. A chained write does not count, because its value is itself a write access. The new members sit on this concrete class, not the interface, so nothing else has to implement them.

Tests should pin down reads and writes with null, empty, one and two arguments, checking the index, the assigned value and the indexer answer for each. They should cover a write against a read with the same index, a different index, a different target and an unresolved property. They should also check that changing the array from getIndexArguments leaves the node alone. Finally, the equality cases above deserve explicit tests, since the element loop now serves two callers and must keep rejecting null elements.

@@ -1,14 +1,17 @@
 /*
  * Represents a property or indexer access, held as an optional target expression, a property
  * reference and an optional argument array. The property and its accessor method are both resolved
- * through the reference, and the node presents itself to visitors as a method call. Equality
- * compares the base, the reference, the target and the arguments element by element.
+ * through the reference, and the node presents itself to visitors as a method call. The node also
+ * tells reads from writes, separates the index arguments from the assigned value, and checks
+ * whether two accesses name the same location. Equality compares the base, the reference, the
+ * target and the arguments element by element.
  */
 using System;
 
 using AptClass = com.elrevia.sapient.apt.AptClass;
 using AptDeclaration = com.elrevia.sapient.apt.AptDeclaration;
 using AptExpression = com.elrevia.sapient.apt.AptExpression;
+using AptExpression_Fields = com.elrevia.sapient.apt.AptExpression_Fields;
 using AptMethod = com.elrevia.sapient.apt.AptMethod;
 using AptProperty = com.elrevia.sapient.apt.AptProperty;
 using AptPropertyAccessExpression = com.elrevia.sapient.apt.AptPropertyAccessExpression;
@@ -23,6 +26,8 @@
 		
 		private AptPropertyReference propRef;
 		
+		// Arguments in the order the accessor takes them: the index arguments first and, for a
+		// write access, the assigned value last. May be null when there are none.
 		private AptExpression[] arguments;
 		
 		public AptMethod Method
@@ -49,6 +54,15 @@
 			}			
 		}
 		
+		// True when the access stores a value into the property, false for every other kind.
+		public bool WriteAccess
+		{
+			get
+			{
+				return kind == AptExpression_Fields.WRITE_ACCESS_EXPRESSION;
+			}
+		}
+		
 		public com.elrevia.sapient.apt.AptVariable Variable
 		{
 			get
@@ -73,6 +87,26 @@
 			}
 		}
 		
+		// Number of leading arguments that select an element. The assigned value of a write access
+		// is not one of them.
+		private int IndexCount
+		{
+			get
+			{
+				if (arguments == null || arguments.Length == 0)
+					return 0;
+				return WriteAccess ? arguments.Length - 1 : arguments.Length;
+			}
+		}
+		
+		public bool IndexerAccess
+		{
+			get
+			{
+				return IndexCount > 0;
+			}
+		}
+		
 		public AptExpression Reference
 		{
 			get
@@ -80,6 +114,17 @@
 				return target;
 			}
 			
+		}
+		
+		// The value a write access stores, or null for a read access.
+		public AptExpression AssignedValue
+		{
+			get
+			{
+				if (!WriteAccess || arguments == null || arguments.Length == 0)
+					return null;
+				return arguments[arguments.Length - 1];
+			}
 		}
 		
 		public override AptClass[] Exceptions
@@ -93,6 +138,18 @@
 			}
 		}
 		
+		// True for a write access whose assigned value is directly a read of the location being
+		// written. A compound assignment and an explicit self-assignment can both have this
+		// shape.
+		public bool ReadsOwnLocation
+		{
+			get
+			{
+				AptPropertyAccessExpressionImpl read = AssignedValue as AptPropertyAccessExpressionImpl;
+				return read != null && !read.WriteAccess && isSameLocation(read);
+			}
+		}
+		
 		public bool ExecutedAlwaysCall
 		{
 			get
@@ -107,6 +164,18 @@
 			return arguments;
 		}
 		
+		// Returns the index arguments without the assigned value. The array is always a new one and
+		// is empty when the access has no index, so changing it does not affect this node.
+		public AptExpression[] getIndexArguments()
+		{
+			int count = IndexCount;
+			AptExpression[] index = new AptExpression[count];
+			if (count > 0)
+				System.Array.Copy(arguments, 0, index, 0, count);
+			return index;
+		}
+		
+		// Replaces the whole array, so for a write access it must include the assigned value.
 		public void  setArguments(AptExpression[] arguments)
 		{
 			this.arguments = arguments;
@@ -141,6 +210,37 @@
 		private bool compareTarget(AptPropertyAccessExpressionImpl o)
 		{
 			return (this.target == null && o.target == null) || (this.target != null && o.target != null) && this.target.Equals(o.target);
+		}
+		
+		private bool compareProperty(AptPropertyAccessExpressionImpl o)
+		{
+			// Unlike the helpers above, a property that is missing on either side never matches.
+			if (this.propRef == null || o.propRef == null)
+				return false;
+			AptProperty property = Property;
+			return property != null && property.Equals(o.Property);
+		}
+		
+		private static bool compareArguments(AptExpression[] first, AptExpression[] second, int count)
+		{
+			// Compares the first count elements; a null element in the first array never matches.
+			for (int i = 0; i < count; i++)
+			{
+				if ((first[i] == null) || !first[i].Equals(second[i]))
+					return false;
+			}
+			return true;
+		}
+		
+		// Tells whether both accesses name the same property on an equal target with equal index
+		// arguments, whether they read or write it. The comparison is structural: two equal calls
+		// used as targets match even if they would return different objects.
+		public bool isSameLocation(AptPropertyAccessExpressionImpl o)
+		{
+			if (o == null || !compareProperty(o) || !compareTarget(o))
+				return false;
+			int count = IndexCount;
+			return count == o.IndexCount && compareArguments(arguments, o.arguments, count);
 		}
 		
 		public override bool Equals(System.Object o)
@@ -155,12 +255,7 @@
 					return true;
 				if (arguments != null && args != null && arguments.Length == args.Length)
 				{
-					for (int i = 0; i < arguments.Length; i++)
-					{
-						if ((arguments[i] == null) || !arguments[i].Equals(args[i]))
-							return false;
-					}
-					return true;
+					return compareArguments(arguments, args, arguments.Length);
 				}
 			}
 			return false;
